When a pause or recovery request is turned down because of the flow's state, the reply says it failed but does not set the flow state field, so the client cannot tell from that field what state the flow is really in. A refused recovery is vaguer still: a stopping, stopped or locked flow only gets told that it is not paused. Please have every refusal based on the flow's state return that state, and have a refused recovery say when the flow is stopping, stopped or locked. Other states keep today's recovery wording, and pause refusals keep their texts.

The reply has a flowstate field, but at present run fills it only in its last statement, after a command has been accepted. Each refusal based on the flow's state sets XYM to ERetCode.failed, sets retmsg and returns. Whatever flowstate held before the call is therefore still there afterwards, and a client that reads it alongside a failure learns nothing reliable. That is an odd gap, because a refusal is exactly when the client's idea of the flow has proved to be out of date.

The second half of the need is the wording for recovery. The check refuses anything that is not fstPause with one fixed sentence saying the flow is not in the paused state. That is true, but it treats a running flow and a locked one alike. The pause branches a little further down already have short phrases for a flow that is stopping, stopped or locked, so the vocabulary exists and recovery simply does not use it.

Take a flow named F1 in fstQuit and a request with opflag 0. Today retmsg becomes "流程F1不处于暂停状态，无法执行恢复操作" and flowstate is not written. With the change retmsg becomes "流程F1已经停止，无法执行恢复操作" and flowstate is fstQuit. XYM is ERetCode.failed in both cases, and the method returns at the same point, so the outcome of the request itself does not move.

For the pause side, take F1 in fstLock with opflag 1 and an entry in mFlow that carries the same appid and flowid. Today the reply is failed with "流程F1已经锁定" and an untouched flowstate. Afterwards the text is identical character for character and flowstate is fstLock. The same holds for the other three blocking states, so someone matching on the pause texts sees no difference; only the extra field changes.

The smallest approach would be to add a flowstate assignment to each of the five refusals. I don't like that, because the branches already differ only in the state they test and the phrase they use, and recovery would then need its own copy of three of those phrases. Instead I put the mapping from state to phrase in one private method, and the writing of a refused reply in another. Both directions then draw on the same words, and a refusal written through that second method cannot forget the state.

The mapping returns null for any state that has no phrase, and each caller gives that null its own meaning. In the pause loop, null means nothing blocks the pause, so the loop carries on just as it does now when none of the four comparisons match. In the recovery check, null falls back to the existing sentence about not being paused, which keeps a running flow's answer as it is. The fstPause phrase is of no use to recovery, since the condition above it has already excluded that state.

I am leaving the conditions themselves alone. The pause states are still examined only when a queued entry matches the request, and the comment above the loop says so deliberately. Moving that test out of the loop would refuse pauses that are accepted today, which is a different decision from making the refusals more informative. Likewise the final flowstate assignment for accepted requests stays, including its documented behaviour of reporting fstPause after a recovery.

One detail is that flow.State is read once for the phrase and again when the reply is filled in. If the simulator runs on another thread, which I would still have to check, the state could shift between the two reads and text and field could briefly disagree. The present chain of comparisons also reads the property repeatedly, and the recovery condition reads it separately from any reply, so I don't think this small window justifies locking or a snapshot here.

On compatibility, the adapter is constructed with new LocalDeal3103() and held in a static field, so the class has to keep its parameterless constructor and its run method. Both new methods are private and static and add no instance state, so that construction compiles and behaves as before. The flow name in the refusal comes from flow.FlowName, which is the value run has just copied into cmd.flowname, so the messages start the same way. The header comment deserves a sentence too, because it describes the reported state only as the result of a command.

A test should set flowstate to some other value first, then send a recovery for flows in fstQuitting, fstQuit and fstLock and check both the specific text and the matching flowstate. A running flow should still give the old recovery sentence, now with its own state filled in. For pause, each of the four blocking states with a matching queued entry should give its present text plus the state, and a flow in a state without a phrase should still be accepted.

@@ -3,7 +3,8 @@
  * (0) FlowCmd and resolves the app and flow by id to fill in their names. It then rejects requests
  * that the flow's state rules out, replaces the queued command for the flow in
  * SimulateCtl.MLocalCmdManager with the new one, and reports the resulting state in
- * CommInfo.mRecvInfo3103.
+ * CommInfo.mRecvInfo3103. A request refused because of the flow's state gets that state back
+ * as well.
  */
 using CIRPub;
 using CIRData;
@@ -45,11 +46,11 @@
             cmd.flowname = flow.FlowName;
 
             // Recovery is allowed only from fstPause; e.g. a running flow asked to resume fails
-            // here, and nothing is queued.
+            // here, and nothing is queued. A stopping, stopped or locked flow is named as such.
             if (CommInfo.mSendInfo3103.opflag == 0 && flow.State != EFlowState.fstPause)
             {
-                CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                CommInfo.mRecvInfo3103.retmsg = "流程" + cmd.flowname + "不处于暂停状态，无法执行恢复操作";
+                string reason = DescribeBlockingState(flow.State) ?? "不处于暂停状态";
+                Refuse(flow, reason + "，无法执行恢复操作");
                 return;
             }
             // A pause is refused for a paused, quitting, quit or locked flow only when mFlow
@@ -61,28 +62,10 @@
                     cmd.flowid == LocalDealGlobal.SimulateCtl.MLocalCmdManager.mFlow[i].flowid &&
                     CommInfo.mSendInfo3103.opflag == 1)
                 {
-                    if (flow.State == EFlowState.fstPause)
+                    string blocked = DescribeBlockingState(flow.State);
+                    if (blocked != null)
                     {
-                        CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3103.retmsg = "流程" + cmd.flowname + "已经暂停";
-                        return;
-                    }
-                    else if (flow.State == EFlowState.fstQuitting)
-                    {
-                        CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3103.retmsg = "流程" + cmd.flowname + "正在停止";
-                        return;
-                    }
-                    else if (flow.State == EFlowState.fstQuit)
-                    {
-                        CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3103.retmsg = "流程" + cmd.flowname + "已经停止";
-                        return;
-                    }
-                    else if (flow.State == EFlowState.fstLock)
-                    {
-                        CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3103.retmsg = "流程" + cmd.flowname + "已经锁定";
+                        Refuse(flow, blocked);
                         return;
                     }
                 }
@@ -116,5 +99,31 @@
             CommInfo.mRecvInfo3103.flowstate = app.DataContainer_Flow.GetByName(cmd.flowname).State;
 
         }
+
+        // Wording for the states that rule out a pause; null for every other state.
+        private static string DescribeBlockingState(EFlowState state)
+        {
+            switch (state)
+            {
+                case EFlowState.fstPause:
+                    return "已经暂停";
+                case EFlowState.fstQuitting:
+                    return "正在停止";
+                case EFlowState.fstQuit:
+                    return "已经停止";
+                case EFlowState.fstLock:
+                    return "已经锁定";
+                default:
+                    return null;
+            }
+        }
+
+        // Fills in a failed reply that also carries the state the flow is in.
+        private static void Refuse(CIRData.CData_Flow flow, string reason)
+        {
+            CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
+            CommInfo.mRecvInfo3103.retmsg = "流程" + flow.FlowName + reason;
+            CommInfo.mRecvInfo3103.flowstate = flow.State;
+        }
     }
 }
